In the commissions form, paid marks live only in the grid until the user saves. Pressing reload, changing either date or closing the form throws them away without a word, so a seller's payments can look settled when nothing was stored. Whenever there are unsaved marks, the form should ask whether to save them, discard them or stay. Staying must leave the grid as it is and put the dates back to the range it shows. Changing a date through the drop-down calendar should ask only once. With nothing unsaved, everything should behave as it does today.

The form lets the user change the paid column directly in the grid, and those changes reach storage only when guardar hands the bound DataTable to the DAO. Until then the grid's data source is the only place they exist. That makes every operation that swaps the data source, or takes the form away, a point where work can be lost.

Two methods swap it today. cargar assigns the result of cargarResumenComisionesVendedor to the data source and then empties lstActualizables. dateTimePicker_ValueChanged repeats the same statements for a date change. Neither looks at lstActualizables before emptying it, although that list already holds each row whose cell value changed. The form knows there are pending marks and drops that knowledge together with the marks.

A concrete case: the form is opened on 15 March, so the range starts on 15 February. The user marks three rows as paid and then moves the start date to 1 February. Under the present lines the handler queries at once, the three marked rows are replaced by whatever the query returns, and the list goes from three entries to none. Nothing tells the user that the three payments were never saved.

With the new behaviour the same steps lead to a question that says three commissions are modified and unsaved. Yes runs guardar on the table still in the grid and then loads the range from 1 February. No loads that range and drops the marks deliberately. Cancel loads nothing, keeps the three marks, and returns the start picker to 15 February.

I put the question inside cargar, because the reload button already goes through it and the date handler can too. cargar then returns whether it really loaded, which the date handler needs in order to know when to put the pickers back. The reload handler can ignore the result: if the user stays, there is nothing for it to undo. This also removes the duplicated query from the date handler.

An alternative is to save automatically before every reload. I don't want that: marks can be made by a plain click, so a user may well reload precisely to get rid of a mistaken one. Writing it to storage silently would be worse than losing it. Asking is the only option that serves both intentions.

I use lstActualizables as the measure of pending work instead of inspecting row states in the DataTable. When the grid pushes a cell value into the underlying row is its own business, while the list is filled from its value-changed event. The price is that a mark switched on and off again still counts as a modified row. A superfluous question in that case is acceptable; a missed one would not be.

For that measure to hold, saving has to empty the list as well. Today guardar leaves it untouched, which does no harm because nothing asks about it, but with the question in place a user who saves and then reloads would be warned about marks already stored. I clear it after actualizaComisiones returns, so an exception from the DAO leaves the rows pending. If that DAO swallows its own failures, the form would treat them as saved; that still has to be checked.

The drop-down calendar needs care. A DateTimePicker raises ValueChanged while its calendar is still open, for instance when the user pages through months, and a message box at that moment would interrupt the choice and could appear for a date nobody wants. So I track the opening and closing of the calendar. While it is open and marks are pending, ValueChanged does nothing, and the closing event makes the decision for the final date.

Without pending marks I keep the immediate reload even with the calendar open, since that is how the form works now. In that case the closing event finds the picker dates equal to the loaded ones and does not query a second time. I compare only the date part there, so paging away and back to the same day does not prompt the user over a difference in the time of day that the picker never displays.

Putting the pickers back needs the range the grid was loaded with, so cargar records both values once the query has returned. Assigning a picker's Value raises ValueChanged again, which would start another load and another question. A flag held during the restoration suppresses that, and a finally block releases it, so an exception there cannot leave the pickers permanently mute. No restoration can run before the first load, because pending rows only come from a loaded grid.

Closing is the third way to lose marks, and it gets the same question through FormClosing. Staying sets Cancel, so the form remains open with its rows. The seller form opens this one through Tools.abrirModal and compares the result with DialogResult.OK; the constructor signature does not change, and a close that goes ahead still delivers its result as before. If another handler has already cancelled the close, I skip the question.

One assumption deserves a check against the grid itself: that binding a new table does not raise the value-changed event for rows the user never touched. cargar empties the list after assigning the data source, which covers events raised during the assignment, but not ones raised later during layout. If that happened, the form would ask when nothing was modified, so opening it and closing it straight away is the first thing to try.

Tests should pin down the three answers for each route. With two rows marked, Yes on reload must pass the old table to the save before the query runs, No must query without saving, and Cancel must do neither. For a date change, Cancel must also restore both pickers without another query. Saving and then closing must raise no question, and choosing a day from the calendar with marks pending must raise exactly one.

@@ -2,7 +2,8 @@
  * Shows one seller's commissions for a date range in a grid, lets the user mark them paid, saves
  * the table and prints a report. The constructor adds two date pickers to the toolbar, then styles
  * the form from an XML template. The first load runs when the form is shown. After that, the
- * reload button or any date change replaces the grid's data source. Clicks and multi-row selection
+ * reload button or any date change replaces the grid's data source, after asking what to do with
+ * unsaved marks; closing the form asks the same question. Clicks and multi-row selection
  * change the paid column in place. Saving sends the whole bound DataTable back through a DAO, and
  * printing saves before it builds the report.
  */
@@ -55,10 +56,25 @@
         ToolStripLabel lblInicio;
         ToolStripLabel lblFin;
         /// <summary>
-        /// Collects each row whose cell value changed, at most once per row; it is reset to empty
-        /// on every reload because the old rows belong to the previous data source.
+        /// Collects each row whose cell value changed, at most once per row; while it holds any
+        /// row there are unsaved changes. It is emptied after saving and on every reload, because
+        /// the old rows belong to the previous data source.
         /// </summary>
         List<GridRow> lstActualizables = new List<GridRow>();
+        /// <summary>
+        /// Range the grid was last loaded with; the pickers go back to it when the user decides
+        /// to keep the unsaved changes.
+        /// </summary>
+        DateTime dtInicioCargado;
+        DateTime dtFinCargado;
+        /// <summary>
+        /// True while the pickers are being put back, so that does not trigger another load.
+        /// </summary>
+        bool blnRestaurandoFechas = false;
+        /// <summary>
+        /// True while the drop-down calendar of either picker is open.
+        /// </summary>
+        bool blnCalendarioAbierto = false;
         #endregion
 
         #region Constructores
@@ -83,6 +99,8 @@
             picker1.Value = DateTime.Now.AddMonths(-1);
             picker1.Size = new Size(100, 20);
             picker1.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            picker1.DropDown += new EventHandler(dateTimePicker_DropDown);
+            picker1.CloseUp += new EventHandler(dateTimePicker_CloseUp);
             picker1.Name = "picker1";
             picker1.Margin = new Padding(8, 2, 8, 0);                
             // Wraps the picker so a plain control can sit among ToolStrip items.
@@ -100,6 +118,8 @@
             picker2.CustomFormat = "dd/MM/yyyy";
             picker2.Size = new Size(100, 20);
             picker2.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            picker2.DropDown += new EventHandler(dateTimePicker_DropDown);
+            picker2.CloseUp += new EventHandler(dateTimePicker_CloseUp);
             picker2.Name = "picker2";
             picker2.Margin = new Padding(8, 2, 8, 0);             
             dtmFin = new ToolStripControlHost(picker2);
@@ -110,6 +130,7 @@
             obAtributosYValores = new CAtributos();
             obValores = new CValoresAtributos();
             strIdVendedor = strId;
+            this.FormClosing += new FormClosingEventHandler(frmGeneralComisiones_FormClosing);
             obXml = new CXml();
 
             // Runs only after both labels and pickers exist, because the template styling writes
@@ -221,21 +242,99 @@
             cargar();
         }
  
-        private void cargar()
-        {
+        /// <summary>
+        /// Loads the grid, unless the user prefers to stay with the unsaved changes.
+        /// </summary>
+        /// <returns>False when the user cancelled and the grid was left as it was</returns>
+        private bool cargar()
+        {
+            if (!confirmarCambiosPendientes())
+            {
+                return false;
+            }
+
             // Replaces the whole data source with rows for the current seller and both picker
             // values; the list of changed rows is reset because it pointed at the old rows.
             dgvComisiones.PrimaryGrid.DataSource = obVendedores.cargarResumenComisionesVendedor(strIdVendedor, picker1.Value, picker2.Value);
             lstActualizables = new List<GridRow>();
+            dtInicioCargado = picker1.Value;
+            dtFinCargado = picker2.Value;
             this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save, discard or keep the unsaved changes, and saves them if requested.
+        /// </summary>
+        /// <returns>True when the grid's current rows can be given up</returns>
+        private bool confirmarCambiosPendientes()
+        {
+            if (lstActualizables.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show(
+                "Comisiones modificadas sin guardar: " + lstActualizables.Count + ". ¿Desea guardarlas antes de continuar?",
+                "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (respuesta == DialogResult.Yes)
+            {
+                guardar();
+            }
+            return respuesta != DialogResult.Cancel;
+        }
+
+        private void cargarPorFechas()
+        {
+            // When the user stays, the pickers must show the range that is still in the grid.
+            if (!cargar())
+            {
+                blnRestaurandoFechas = true;
+                try
+                {
+                    picker1.Value = dtInicioCargado;
+                    picker2.Value = dtFinCargado;
+                }
+                finally
+                {
+                    blnRestaurandoFechas = false;
+                }
+            }
         }
 
         private void dateTimePicker_ValueChanged(Object sender, EventArgs e)
         {
-            // Either picker change reloads at once with the current pair of dates.
-            dgvComisiones.PrimaryGrid.DataSource = obVendedores.cargarResumenComisionesVendedor(strIdVendedor, picker1.Value, picker2.Value);
-            lstActualizables = new List<GridRow>();
-            this.Refresh();
+            // Either picker change reloads at once with the current pair of dates. Only with
+            // unsaved changes and an open calendar does the question wait until it closes.
+            if (blnRestaurandoFechas || (blnCalendarioAbierto && lstActualizables.Count > 0))
+            {
+                return;
+            }
+            cargarPorFechas();
+        }
+
+        private void dateTimePicker_DropDown(object sender, EventArgs e)
+        {
+            blnCalendarioAbierto = true;
+        }
+
+        private void dateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            blnCalendarioAbierto = false;
+            // The dates differ only when ValueChanged left the load for this moment.
+            if (picker1.Value.Date != dtInicioCargado.Date || picker2.Value.Date != dtFinCargado.Date)
+            {
+                cargarPorFechas();
+            }
+        }
+
+        private void frmGeneralComisiones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmarCambiosPendientes())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void guardar()
@@ -247,6 +346,8 @@
             ps_seller_historyDAO comisiones = new ps_seller_historyDAO();
             // The whole bound table is passed, not only the rows recorded in lstActualizables.
             comisiones.actualizaComisiones(dtCom);
+            // Reached only when the DAO did not throw, so nothing is left to save.
+            lstActualizables.Clear();
         }
 
         private void dgvComisiones_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
